An analogue input channel only offers the gain of the source currently selected. An operator about to switch from Mic to Line cannot see or preset the Line gain in the same place, and a view that wants to show it has to work out the other source itself. The channel should also offer the gain value, gain control, gain label and source name of the Mic or Line source not in use. These should refresh when the mode changes and be null when the mode is neither. The existing current-gain properties must behave as before.

The channel keeps two gain groups, Mic and Line, and the mode selector decides which one is active. ActiveChannel matches the selector's ValueName against the two mode names, and RealValVm, CurrentGain and CurrentGainLabel forward to the group it finds. A view bound to those three always follows the live source, which is the right behaviour for the main gain control.

What is missing is the other half of the same question. Both groups exist all the time, yet the channel has no mode-following way to reach the one that is not selected. Someone preparing to switch from Mic to Line wants to check the Line gain first, because a level left high from earlier use only becomes apparent after the switch. At present the three forwarding properties show that gain only once the mode has already changed.

A view can probably go to the group view models directly, but then it has to know which one is idle. That means watching ValueName, comparing it with the mode names and swapping bindings whenever it changes. This is exactly the work the channel already does for the active side, so repeating it in a view would put the same rule in two places. I want the channel to answer for both sides.

I call the idle group the standby group and find it with a private StandbyChannel method. It asks ActiveChannel first. If there is no active group it returns null; if the active one is MicViewModel it returns LineViewModel, and otherwise it returns MicViewModel. The alternative is a second pair of comparisons against the mode names with the results crossed over. That would work, but the two methods could then drift apart, whereas deriving one from the other makes it impossible for them to pick the same group.

Three of the new properties mirror the existing ones: StandbyRealValVm, StandbyGain and StandbyGainLabel. They have the same types as RealValVm, CurrentGain and CurrentGainLabel, so a template that displays the current gain should be able to display the standby one with only the binding path changed. I keep the same getter shape too, with a local variable, a null test and a final null return, because CurrentGainLabel is written that way and a reader can compare the pairs at a glance.

The fourth property, StandbySourceName, is there because a second gain control without a caption is ambiguous. It returns the mode name of the standby group, taken from AnalogueInputMode with ToString, which is the text the selector's ValueName is matched against. I return a string and not the enum value so that a view can show it or compare it with the selector directly, and so that null can stand for the unmatched case just as it does in the other properties.

Take ValueName equal to "Mic". Today CurrentGainLabel returns the Mic group's GainLabel, and nothing on the channel points to the Line label by role. With the change CurrentGainLabel still returns the Mic label, StandbyGainLabel returns the Line group's GainLabel, StandbyGain returns the Line group's Gain, and StandbySourceName returns "Line". When ValueName becomes "Line" the two sides trade places and StandbySourceName returns "Mic".

Now take a ValueName that is neither, for example "Off". RealValVm and CurrentGainLabel are documented as null in that case, and they stay null. I considered falling back to one of the groups for the standby side, but with no active source there is no meaningful other one, and picking Mic or Line would be arbitrary. All four standby properties therefore return null, and a view can hide its standby area on that value. Since StandbyChannel goes through ActiveChannel, it also treats every other value the way the active side does, including one that has not been set yet.

The notifications matter as much as the getters. The handler raises changes for the three existing properties when the mode moves, and without the same for the new ones a bound standby control would keep pointing at the group that has just become active. An operator would then adjust the live gain believing it to be the idle one. So the handler also raises StandbyRealValVm, StandbyGain, StandbyGainLabel and StandbySourceName, after the three that are already there, whose order is unchanged. The existing subscription to MicLineSelect serves both sides, so no second one is needed.

Raising the properties one after another means there is a short moment in which a view has refreshed CurrentGain but not yet StandbyGain, and both point at the same group. Everything happens inside one handler call, and each getter reads the current mode when asked, so the view ends up consistent. I don't see a reason to add any batching for this.

Existing callers should see little difference. Code that creates channels with the parameterless constructor and puts them into a list of AnalogueInputChannelViewModel children carries on as it is. The only thing a listener to the channel's PropertyChanged can notice is four further property names on a mode change; anything that filters by name is unaffected. The new properties carry no assigner attributes, so I expect them to introduce no parameter mappings of their own, in the same way that CurrentGain has none.

One limit deserves a comment in the code. The channel passes itself to both gain groups as their clip-flag source, so the standby group sees the same flags as the active one. A clip light beside the standby gain would therefore describe the channel's signal and not what the idle source would do after a switch. I leave that wiring alone, since separate flags for each source would be a different feature, but I say so on StandbyGain so that nobody reads more into it.

StandbyGain returns the group's own selectable control, not a copy. What someone sets there is thus what CurrentGain exposes after the switch, because it is the same object. Whether the device accepts a gain change for a source it is not using still has to be checked against the hardware; nothing here defers or replays a value. A view that only wants to display the standby level can bind to StandbyRealValVm or StandbyGainLabel and offer no control.

A test should set the mode to Mic and then to Line and check that the current and standby members return opposite groups each time, with StandbySourceName reading "Line" and then "Mic". A second case should use an unmatched mode and expect null from all four standby properties. A third should collect the property names raised on one mode change and expect all seven, with the existing three first. Finally, it is worth pinning that the StandbyGain object taken in Mic mode is the very object CurrentGain returns after switching to Line, because presetting depends on it.

@@ -3,8 +3,11 @@
  * ownership, pad, mode, mute, metering and clip flags, plus separate Mic and Line gain groups. The
  * channel passes itself to both gain groups as their clip-flag source. The mode selector decides
  * which group is active: ActiveChannel matches the selector's ValueName against the Mic and Line
- * mode names, and RealValVm, CurrentGain and CurrentGainLabel forward to that group's members. A
- * change to ValueName raises change notifications for those three properties, so bindings read
+ * mode names, and RealValVm, CurrentGain and CurrentGainLabel forward to that group's members. The
+ * other group is on standby: StandbyRealValVm, StandbyGain and StandbyGainLabel forward to its
+ * members and StandbySourceName gives its mode name, so a view can show or preset it before the
+ * mode is switched. With an unmatched mode there is neither an active nor a standby group. A
+ * change to ValueName raises change notifications for all seven properties, so bindings read
  * them again.
  */
 namespace PRIRORA.SB_16_12.ViewModels
@@ -51,8 +54,8 @@
                 (MicViewModel = new AnalogueInputChannelMicViewModel(this)) as AnalogueInputChannelMicViewModel);
 
             // The subscription comes after AddChildren, when MicLineSelect has already been
-            // assigned. The handler keeps the derived gain properties in step with the selected
-            // mode.
+            // assigned. The handler keeps the derived gain properties, current and standby alike,
+            // in step with the selected mode.
             MicLineSelect.PropertyChanged += MicLineSelectPropertyChanged;
         }
 
@@ -65,6 +68,13 @@
                 OnPropertyChanged("RealValVm");
                 OnPropertyChanged("CurrentGain");
                 OnPropertyChanged("CurrentGainLabel");
+
+                // The standby group changes together with the active one. Without these, a bound
+                // standby control would keep pointing at the group that has just become active.
+                OnPropertyChanged("StandbyRealValVm");
+                OnPropertyChanged("StandbyGain");
+                OnPropertyChanged("StandbyGainLabel");
+                OnPropertyChanged("StandbySourceName");
             }
         }
 
@@ -136,6 +146,44 @@
         }
 
         /// <summary>
+        /// Picks the gain group that is not in use: LineViewModel while Mic is active and
+        /// MicViewModel while Line is active. It is derived from ActiveChannel, so the two can
+        /// never give the same group. Without an active group there is no standby group either, and
+        /// the result is null.
+        /// </summary>
+        IChannelGainVm StandbyChannel()
+        {
+            IChannelGainVm activeChannel = ActiveChannel();
+            if (activeChannel == null)
+            {
+                return null;
+            }
+
+            return activeChannel == MicViewModel ? LineViewModel : MicViewModel;
+        }
+
+        /// <summary>
+        /// Returns the mode name of the standby group, in the form the selector's ValueName uses.
+        /// For example, it is "Line" while the mode is "Mic". It is null when the mode matches
+        /// neither group.
+        /// </summary>
+        public string StandbySourceName
+        {
+            get
+            {
+                IChannelGainVm standbyChannel = StandbyChannel();
+                if (standbyChannel == null)
+                {
+                    return null;
+                }
+
+                return standbyChannel == MicViewModel
+                    ? AnalogueInputMode.Mic.ToString()
+                    : AnalogueInputMode.Line.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the active group's gain value, read through Gain.RealValueViewModel.Value. It is
         /// null when the mode matches neither group.
         /// </summary>
@@ -154,6 +202,24 @@
         }
 
         /// <summary>
+        /// Returns the standby group's gain value, the counterpart of RealValVm. It is null when
+        /// the mode matches neither group.
+        /// </summary>
+        public RealValueViewModel StandbyRealValVm
+        {
+            get
+            {
+                IChannelGainVm standbyChannel = StandbyChannel();
+                if (standbyChannel != null)
+                {
+                    return standbyChannel.Gain.RealValueViewModel.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the active group's selectable gain control itself, or null when the mode matches
         /// neither Mic nor Line.
         /// </summary>
@@ -172,6 +238,26 @@
         }
 
         /// <summary>
+        /// Returns the standby group's selectable gain control itself, or null when the mode
+        /// matches neither Mic nor Line. It is the same object that CurrentGain returns once the
+        /// mode is switched. The clip flags belong to the channel and are shared by both groups, so
+        /// they say nothing about the standby source.
+        /// </summary>
+        public ISelectableRealValue StandbyGain
+        {
+            get
+            {
+                IChannelGainVm standbyChannel = StandbyChannel();
+                if (standbyChannel != null)
+                {
+                    return standbyChannel.Gain;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Exposes, through one property, whichever gain label belongs to the current mode. It is
         /// null for an unmatched mode.
         /// </summary>
@@ -188,5 +274,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Exposes the gain label of the standby group, the counterpart of CurrentGainLabel. It is
+        /// null for an unmatched mode.
+        /// </summary>
+        public ValueDisplayStringViewModel StandbyGainLabel
+        {
+            get
+            {
+                IChannelGainVm standbyChannel = StandbyChannel();
+                if (standbyChannel != null)
+                {
+                    return standbyChannel.GainLabel;
+                }
+
+                return null;
+            }
+        }
     }
 }
